Touching a top-bar category button always reports the touch and then switches the button on, even when it is already the active one. Tapping the current category again makes listeners redo their work for a category that is already on screen, and a screen that wants a button to switch off again on a second tap cannot get that. Each button should be configurable in how it treats a touch while it is already active: report it as today, ignore it, or switch the button off. The default must stay exactly as it is now.

Today `touchDown` has no idea whether the button was already on. It calls `OnButtonTopTouch` whenever a listener is attached and then calls `SetButton(true)`. For an active button that second step changes nothing visible, because the texture name is rebuilt to the same `_on` name and the skin type and group come out of the switch unchanged. The callback, though, fires every time. From the rest of the program I know the panel wires every button's `OnButtonTopTouch` to its own handler, and the general image screen filters items by the touched button's `SkinType` and `SkinGroupID`. A second tap on the active category therefore probably triggers a full refilter of what is already shown.

The existing comment in `touchDown` points at the same gap. During the callback `IsActive` still holds the previous state. So a listener can already tell a repeat touch from a first one, but every listener has to check that itself. The button also cannot express the opposite wish, which is that a second tap should switch the category off. The behaviour on a repeat touch belongs to the button. A per-button setting is the natural place for it.

I want three behaviours: report the touch as now, drop it, or toggle. A single bool would cover only the "drop" case, and a second bool for toggling would allow a meaningless combination of both flags. A small nested enum fits the file better, since the button's kind is already a nested enum, `IMAGE_BUTTONS_TOP_TYPE`, with lowercase members. I will add `REPEAT_TOUCH_MODE` with `notify`, `ignore` and `toggle`, in that order, so the first member and the default value is `notify`. The setting itself becomes a public field, `repeatTouchMode`, next to `OnButtonTopTouch` and `selfSprite`. Those are public fields too, and the panel that creates the buttons can set it the same way it sets `OnButtonTopTouch`. A field that is never assigned holds `notify`, so every existing button behaves exactly as before, including scene objects serialized without the field.

In `touchDown` I capture `this.isActive` into a local before anything happens. In `ignore` mode with the button already on, the method returns at once: no callback, no `SetButton`, texture untouched. Otherwise the callback runs as now. The final call becomes `SetButton(!(wasActive && repeatTouchMode == toggle))`. That is `true` in every case except a toggle-mode touch on a button that was on, which yields `false`.

I deliberately use the state from before the callback rather than re-reading `isActive` afterwards. The current code ignores anything the callback does to this button's state, because it calls `SetButton(true)` unconditionally. Keeping the decision tied to the state the user actually touched keeps that property. It also avoids surprises if a listener sets `IsActive` on the touched button itself.

Take a hair button that is active, showing `hair_on`. Under the present lines a touch calls the listener with `IsActive` true and then `SetButton(true)`, which leaves `hair_on`, `SKIN_TYPE.HAIRSTYLE` and group 1. With the new lines in `notify` mode that is identical. In `ignore` mode the listener is not called and the button stays `hair_on`. In `toggle` mode the listener is called with `IsActive` still true, then `SetButton(false)` gives `hair_off`, while `SkinType` stays `HAIRSTYLE` and `SkinGroupID` stays 1, because `SetButton` derives those from the type alone. For an inactive bow button, all three modes behave like today: the callback runs and the texture becomes `bow_on`.

Changing `ButtonType` calls `SetButton(false)`, so a freshly retyped button is off. Its next touch is then a first touch in every mode, including `ignore`. That is worth saying in the setter's comment, which I will extend. The `IsActive` setter needs no change: setting it from code is not a touch, and the mode only governs touches.

In `toggle` mode a listener sees `IsActive` true during the callback and cannot tell from that alone that the button is about to switch off. It would have to read `repeatTouchMode` as well. The panel probably switches other buttons off in its handler and assumes the touched one ends up on, so `toggle` is only safe where the listener copes with no button being active. Because the default is `notify`, nothing in the current panel changes unless it opts in. The test that finds the clothe button and asserts `IsActive` keeps passing, since nothing sets the mode.

Some comments become false and need mending. The class header says touching notifies and then switches the button on. That now holds only for `notify` mode and for inactive buttons, so it must describe the other two modes. The comment in `touchDown` about the callback running before `SetButton(true)` no longer matches the final call, so it should speak of the state change in general.

A test should pin four things. With no mode set, touching an already active button still invokes the callback and leaves it active. In `ignore` mode a touch on an active button does not invoke the callback, while a touch on an inactive one does and activates it. In `toggle` mode a touch on an active button invokes the callback with `IsActive` true and leaves `IsActive` false afterwards. After setting `ButtonType`, a touch in `ignore` mode is reported.

@@ -1,8 +1,10 @@
 /*
  * A top-bar category button. Its ButtonType picks a texture base name plus a skin type and group
  * id, which listeners read through SkinType and SkinGroupID. SetButton derives all three and
- * appends _on or _off to the texture name according to the active state. Touching the button
- * notifies OnButtonTopTouch and then switches it on.
+ * appends _on or _off to the texture name according to the active state. Touching an inactive
+ * button notifies OnButtonTopTouch and then switches it on. A touch on a button that is already
+ * on follows repeatTouchMode: notify (the default) behaves like a first touch, ignore drops the
+ * touch without a notification, and toggle notifies and then switches the button off.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -11,6 +13,9 @@
 {
   public Image_ButtonTop.actionOnButtonTopTouch OnButtonTopTouch;
   public SmoothMoves.Sprite selfSprite;
+  // How a touch on a button that is already active is handled. Left unset it is notify, which
+  // reports every touch and keeps the button on.
+  public Image_ButtonTop.REPEAT_TOUCH_MODE repeatTouchMode;
   private Image_ButtonTop.IMAGE_BUTTONS_TOP_TYPE buttonType;
   private bool isActive;
   private SKIN_TYPE skinType;
@@ -56,8 +61,8 @@
     set
     {
       this.buttonType = value;
-      // Changing the type always resets the button to inactive. For example, bow gives the texture
-      // bow_off.
+      // Changing the type always resets the button to inactive, so its next touch counts as a first
+      // touch whatever the repeatTouchMode. For example, bow gives the texture bow_off.
       this.SetButton(false);
     }
   }
@@ -137,11 +142,17 @@
 
   protected override void touchDown()
   {
-    // The callback runs before SetButton(true), so during it IsActive still holds the previous
+    bool wasActive = this.isActive;
+    // In ignore mode a repeated touch on the active button is dropped entirely: no notification and
+    // no change to the texture.
+    if (wasActive && this.repeatTouchMode == Image_ButtonTop.REPEAT_TOUCH_MODE.ignore)
+      return;
+    // The callback runs before the state changes, so during it IsActive still holds the previous
     // state.
     if (this.OnButtonTopTouch != null)
       this.OnButtonTopTouch(this);
-    this.SetButton(true);
+    // In toggle mode a touch on a button that was on switches it off; every other touch leaves it on.
+    this.SetButton(!(wasActive && this.repeatTouchMode == Image_ButtonTop.REPEAT_TOUCH_MODE.toggle));
   }
 
   private void Start()
@@ -169,5 +180,12 @@
     tie,
   }
 
+  public enum REPEAT_TOUCH_MODE
+  {
+    notify,
+    ignore,
+    toggle,
+  }
+
   public delegate void actionOnButtonTopTouch(Image_ButtonTop self);
 }
